Text cells in the movie behaviour table are typed by hand, and the row takes them exactly as they come. A blank or invisible character around the behaviour name or the head sprite id stays in the value, so it no longer equals the text it appears to be. A note typed over several lines also comes back from Comment with its line breaks.

The name (also through EnumString) and the sprite id should load without surrounding blanks. Comment should always be a single line. The Note field itself should stay as typed, and values that are absent should stay null.

The row has three free text columns: the behaviour name, the note and the head sprite id. MapData parses the name and the sprite id straight into their fields and does nothing further with them. EnumString then returns the name field and Comment returns the note field, both untouched. Whatever somebody types into the cell is therefore what the rest of the program receives.

That is fragile for two of these values because they act as keys. A name offered through something called EnumString is probably matched against, or turned into, an identifier, and a sprite id is probably used to look up a sprite. In both cases a trailing blank makes a different string that looks identical in the table. The mistake is hard to spot, since nothing in these lines complains and the cell looks right to the person who typed it.

The note has a different weakness. Blanks around it do no harm, but a table cell can hold several lines, and Comment passes the breaks along. A consumer that writes the comment beside an enum name probably expects one line, and a second line would then land outside the comment. I still have to check how that consumer uses it, but a one-line Comment is safe either way.

I treat the two problems in different places on purpose. The name and the sprite id are cleaned in MapData, immediately after their own Parse call, so the public fields hold the clean value and EnumString agrees with MovieBehaviourName. If I trimmed only in the EnumString getter, code reading the field directly would still see the padded text, and the two would disagree for the same row.

The note is handled in the Comment getter instead. Line breaks in a note are legitimate content, and somebody reading the Note field may want them, so the field keeps what was typed and only the one-line view changes. Comment does the joining on each read, which is a small cost, and a note with no break in it goes back as the same string after a single scan.

For trimming, string.Trim is the obvious candidate, but depending on the runtime it can leave a zero-width space or a byte order mark in place. Those are precisely the characters nobody can see in a cell, and text pasted from another document can carry them. So TrimCell walks in from both ends and drops anything that char.IsWhiteSpace accepts, plus those two characters. The full-width space, an easy slip in a table with Chinese text, already counts as white space there.

Take a name cell holding Trip followed by one full-width space. Today MovieBehaviourName and EnumString are both five characters long, and comparing either with Trip gives false. With the trimming, end moves back from 5 to 4, Substring(0, 4) gives Trip, and the comparison holds. A sprite id of head_red with a zero-width space at the end behaves the same way: nine characters now, eight afterwards.

Take a note with 摔倒 on the first line and 随机转向 on the second, separated by a carriage return and a line feed. Comment returns both lines with the break inside today. Afterwards the split yields three pieces, the middle one empty because the two break characters sit side by side. The empty piece is skipped and the result is 摔倒 随机转向 with one space between. Note still contains the carriage return and the line feed.

The edges need some care. Null has to stay null, because the strings are null until MapData has run and a caller may rely on that to recognise an unmapped row; both helpers return null for null. A cell made only of blanks becomes an empty string, so an ordinary empty check catches it, which it does not today. A note consisting only of line breaks gives an empty Comment. Blanks or breaks in the middle of a name are left alone, because removing them would be guessing at what the author meant.

The set of break characters goes a little beyond carriage return and line feed. The next-line character and the Unicode line and paragraph separators also end a line as far as C# source is concerned, so a comment containing one of them would still break if it were written into code. Including them costs nothing more than three entries in an array.

The column order must not move, since every Parse call depends on its position, as the comment in MapData warns for the later fields. I leave each call where it is with the same arguments and only assign to the field afterwards inside the same block. The numeric, flag and enum columns stay out of this: what counts as a bad value there is a question for the table's authors, not something I can settle from the text. The file header and the comment on EnumString both describe the strings as passed straight through, so they need rewording, and Note deserves a remark that it keeps its line breaks.

A test should feed MapData a serializer that supplies chosen cells. It should pin down that a padded name and a padded sprite id come back clean, that EnumString equals the name field, and that a clean value is unchanged. For notes it should cover a carriage return and line feed pair, a blank line between two lines of text, a trailing break, and a single-line note whose leading blank survives in Comment, since only notes with a break are reworked. It should also check that Note keeps its original text and that a row never mapped gives null from both properties.

@@ -1,7 +1,8 @@
 /*
  * Row class for a movie behaviour table. After the base fields it reads a name, a note, a special
  * type, a terrain count, three flags, a combat point type, two UI show ids, a head sprite id and a
- * rigidbody flag, in that column order. EnumString returns the name and Comment the note.
+ * rigidbody flag, in that column order. The name and the head sprite id lose any blanks around them
+ * on load. EnumString returns the name and Comment the note put on one line.
  */
 using com.bribevex.SDK;
 using DataPacker;
@@ -30,19 +31,23 @@
 
 		public string EnumString
 		{
-			// Both strings come straight from parsed columns, so they are null until MapData has
-			// run.
+			// Comes from a parsed column that MapData trims, so it is null until MapData has run.
 			get { return MovieBehaviourName; }
 		}
 		public string Comment
 		{
-			get { return Note; }
+			// A note may span several lines in its cell, but a comment has to fit on one. Null
+			// until MapData has run, like the name.
+			get { return JoinNoteLines(Note); }
 		}
 
 		/// <summary>
 		/// 表格里的名称
 		/// </summary>
         public string MovieBehaviourName;
+		/// <summary>
+		/// The note exactly as typed, line breaks included. Comment gives it on one line.
+		/// </summary>
 		public string Note;
 		/// <summary>
 		/// 没用
@@ -91,8 +96,64 @@
         }
 
         /// <summary>
+        /// Characters that end a line inside a note cell.
+        /// </summary>
+        private static readonly char[] NoteLineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Cuts blanks from both ends of a text cell. Zero-width spaces and byte order marks count
+        /// as blanks too, since string.Trim may leave them in place. Null stays null.
+        /// </summary>
+        private static string TrimCell(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsCellPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsCellPadding(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsCellPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+        }
+
+        /// <summary>
+        /// Puts a note on one line: its lines are trimmed, empty ones dropped and the rest joined
+        /// with a space. A note without line breaks, or null, is returned as it is.
+        /// </summary>
+        private static string JoinNoteLines(string text)
+        {
+            if (text == null || text.IndexOfAny(NoteLineBreaks) < 0)
+            {
+                return text;
+            }
+            string joined = string.Empty;
+            foreach (string line in text.Split(NoteLineBreaks))
+            {
+                string part = TrimCell(line);
+                if (part.Length > 0)
+                {
+                    joined = joined.Length > 0 ? joined + " " + part : part;
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Every field is set only here, so a row object that was never mapped keeps default values
-        /// such as false flags and 0 counts.
+        /// such as false flags and 0 counts. The name and the head sprite id are trimmed right after
+        /// they are read; the other columns of this class are kept as parsed.
         /// </summary>
         public override void MapData(ITableSerializer s)
         {
@@ -106,7 +167,9 @@
 
             base.MapData(s);
             {
+                // Trimmed in the field itself, so that EnumString and direct readers agree.
                 s.Parse(LineIndex,ref MovieBehaviourName);
+                MovieBehaviourName = TrimCell(MovieBehaviourName);
             }
             {
                 s.Parse(LineIndex,ref Note);
@@ -141,7 +204,9 @@
             }
             {
                 // The sprite id is kept as a string, while the two show ids above it are ints.
+                // A cell of only blanks ends up as an empty string.
                 s.Parse(LineIndex,ref TankHeadShowSpriteId);
+                TankHeadShowSpriteId = TrimCell(TankHeadShowSpriteId);
             }
             {
                 s.Parse(LineIndex,ref IsUseRigidbody);
